The check for whether a flee candidate is in the player's view is written out twice, once for the editor gizmo and once for the destination search. If one copy is changed without the other, the yellow and red markers will misreport which points the search prefers. The rule should be stated once and used by both, with marker colours and chosen destinations staying as they are.

Both the gizmo and the search walk nav points from the level and ask the same question about each one. Each builds a Bounds centred on the point with Vector3.zero as its size, then passes it to PlayerCamera.Instance.IsWithinFrustum. The gizmo turns the answer into yellow or red, and the search uses it to decide whether the point goes into m_destinationQuery. The two tests agree today only because the same lines appear in both places. The markers are useful for tuning only while that holds, since a wider box or an extra condition in the search alone would leave the gizmo colouring points by an outdated rule.

I want one small method on this class, IsInPlayerView, that takes a position and returns the answer. The zero-size box is the least obvious part of the rule, so it belongs inside that method with a comment saying that no margin is applied. With the test reduced to a single expression, the gizmo no longer needs a four-way brace structure to assign one colour, and a conditional expression says the same thing. The search keeps its if, because it acts only on a positive answer.

I considered sharing the whole loop, for example a method returning the visible points for a given centre. That suits the search but not the gizmo, which also has to draw the points that fail the test and would need a second list or a lookup to find them. The shared part really is the question about one point, so that is where I draw the line. I also leave each caller's own level query alone: the gizmo centres it on the player and the search on the controller's target, and that difference is not mine to settle here.

Take a candidate at (3, 0, 4) that the camera reports as inside its frustum. At present the gizmo builds a zero-size box there, gets true and draws a yellow cube, while the search builds the same box and adds the point to m_destinationQuery. With the shared method, both pass (3, 0, 4), the same box reaches the camera, and the results are again yellow and added. For a candidate behind the camera the answer is false, so the cube is red and the loop does not add the point, both before and after. The order in which points are added follows the foreach, which stays as it is.

A missing PlayerCamera.Instance still fails at the first candidate, as it does now, and an empty candidate list still never touches the camera. The method is private, so nothing outside the class is affected. A test worth having would place one point inside the frustum and one outside, then check that only the first is collected as visible. The colours are easiest to confirm by selecting the actor in the editor and comparing the markers with the player camera's view.

@@ -37,20 +37,20 @@
 			var potentialPositions = LevelManager.Instance.CurrentLevel.GetNavPointsInRange(PlayerController.Instance.transform.position, m_distanceFromAttacker);
 			foreach (var potentialPosition in potentialPositions)
 			{
-				var bounds = new Bounds(potentialPosition, Vector3.zero);
-
-				if (PlayerCamera.Instance.IsWithinFrustum(bounds))
-				{
-					Gizmos.color = Color.yellow;
-				}
-				else
-				{
-					Gizmos.color = Color.red;
-				}
+				Gizmos.color = IsInPlayerView(potentialPosition) ? Color.yellow : Color.red;
 
 				Gizmos.DrawCube(potentialPosition, Vector3.one * 0.1f);
 			}
 		}
+	}
+
+	// Tests the exact position, as a box of zero size, with no margin around it. The search and
+	// the gizmo both rely on this, so that the yellow markers are the points the search prefers.
+	bool IsInPlayerView(Vector3 position)
+	{
+		var bounds = new Bounds(position, Vector3.zero);
+
+		return PlayerCamera.Instance.IsWithinFrustum(bounds);
 	}
 
 	public override bool Begin()
@@ -120,9 +120,7 @@
 		var potentialPositions = currentLevel.GetNavPointsInRange(controller.Target.transform.position, m_distanceFromAttacker);
 		foreach (var potentialPosition in potentialPositions)
 		{
-			var bounds = new Bounds(potentialPosition, Vector3.zero);
-
-			if (PlayerCamera.Instance.IsWithinFrustum(bounds))
+			if (IsInPlayerView(potentialPosition))
 			{
 				// Visible position
 				m_destinationQuery.Add(potentialPosition);
